On the homework record page, a file link can fail to lead to the file it stands for. A file name containing a comma is cut off at that comma, and one containing a character with a meaning in web addresses, such as "#", sends the browser elsewhere. When there is no file, the marked-file link silently does nothing and the answer link goes to the bare homework folder. Students need both links to open the right file whatever its name, and, when no file exists, to stay on the page and see a short message saying so.

Both link handlers on this page do the same job: they read the CommandArgument of the clicked LinkButton, split it into a homework id and a file name, ask GetStudentFile or GetMarkFile for an address, and redirect there. The argument has the form "homeworkId,fileName". The two handlers are near copies, and the weaknesses in how they treat the file name are therefore present twice.

The first weakness is the split. It runs on every comma, and only index 1 is used as the file name. The id presumably never contains a comma, but the name comes from whatever the student or teacher called the document, and commas are legal there. With the argument "15,essay,final.doc" the present lines produce three parts, "15", "essay" and "final.doc", and the redirect goes to the visit path followed by "15/essay". The rest of the name is silently lost, and the student most likely ends up on a not-found page.

The second weakness is that the name goes into the address exactly as it stands. GetStudentFile simply joins the visit path, the id, a slash and the name. With "15,C#report.doc" the split is fine, but the address ends in "15/C#report.doc", and a browser treats everything from "#" on as a fragment, so it asks the server for "15/C". A "?" has a similar effect, because what follows becomes a query string, and a literal "%" can be read as the start of an escape sequence.

The third point is what happens when there is no file. For "15," the marked-file handler returns without any sign to the student, which looks like a broken link. The answer handler has no such check, so the same argument redirects to the visit path followed by "15/", which is a folder and not a file. Both cases deserve the same answer: stay on the page and say what is missing.

I want one private method, OpenFile, to hold the whole sequence, with each click handler supplying only what differs: which address method to use and which text to show when the name is empty. A small private delegate, FileUrlGetter, carries the address method. A boolean flag choosing between the student and teacher folders would also work, but the call would read poorly, and GetStudentFile and GetMarkFile already express that choice. Patching the two handlers separately would leave the duplication that lets them drift apart, as the empty-name check already shows.

For the split, the overload of Split with a maximum count of 2 is enough. It cuts at the first comma and leaves everything after it in the second part, so "15,essay,final.doc" gives "15" and "essay,final.doc". Ordinary arguments such as "15,essay.doc" split exactly as they do now, and "15," still gives an empty second part. An argument with no comma at all still gives a single part and fails on index 1 as it does today. That would be a mistake in the page's binding, not a student's situation, so I do not want to hide it behind a friendly message.

For the escaping, Uri.EscapeDataString on the name alone is the right tool. It must not be applied to the whole address, because the slashes and the visit path have to keep their meaning. HttpUtility.UrlEncode is tempting because System.Web is already imported, but it turns a space into "+", which is only right in a query string and not in a path. With the new lines "15,C#report.doc" ends in "15/C%23report.doc", and "15,essay,final.doc" ends in "15/essay%2Cfinal.doc". The server decodes both back to the real names.

Where to escape needs some thought. GetStudentFile and GetMarkFile are protected, so the page markup may bind to them directly, and it may already encode what it passes in. Escaping inside them would change results for such a caller and could escape a name twice. I therefore leave their code and results alone and escape in OpenFile just before the call. Their comments should then say that the name is used as given, so that the next person who calls them knows whose job the escaping is.

Chinese file names are surely common here, and they become percent-encoded UTF-8. Response.Redirect already encodes non-ASCII characters in the path in that way and does not touch existing percent sequences, so these names should keep working without being encoded twice. Names made only of letters, digits, dots, hyphens and underscores are not altered at all. One thing still has to be checked: if stored names could contain a slash for a subfolder, it would become "%2F". The "homeworkId,fileName" form suggests plain names, so that is probably not the case.

The message can go through ClientScript.RegisterStartupScript with a short alert, which needs no new control in the markup. The two texts are fixed constants without quotes or backslashes, so placing them inside a script string is safe. They are in Chinese, the language of the students who read the page. If the links turn out to sit inside an UpdatePanel, a script registered this way would not run on a partial postback, so the page's layout is worth a look before release.

The handlers' names and signatures have to stay, since the markup probably wires them up by name. The comment at the top of the file should also state the comma rule, the escaping and the message, because its present wording about the links covers only the redirect and the argument's form.

A test should pin the redirect target for a plain name, for one with a comma and for one with "#", through both links, because each link uses its own address method. It should also pin that "15," causes no redirect from either link and registers the message that belongs to that link. A name with both a space and Chinese characters is a good extra case, since it would reveal any double encoding between the escaping here and the redirect itself.

@@ -2,7 +2,10 @@
  * Shows one submitted offline homework record to its owner. The data source's Selected handler
  * throws unless the record belongs to the logged-in student and its job is published to that
  * student's exam batch. The link handlers redirect to the student's answer file or to the
- * teacher's marked file, each built from a "homeworkId,fileName" command argument.
+ * teacher's marked file, each built from a "homeworkId,fileName" command argument. Only the
+ * first comma separates the two parts, so the file name may contain commas itself, and the name
+ * is escaped before it goes into the address. When there is no file, the student stays on the
+ * page and sees a message.
  */
 #region Using Directives
 
@@ -28,6 +31,21 @@
 /// </summary>
 public partial class StudentCenter_OfflineHw_HwView : BasePage
 {
+    /// <summary>
+    /// 没有上传答案文件时的提示
+    /// </summary>
+    private const string NoStudentFileText = "该作业没有上传答案文件。";
+
+    /// <summary>
+    /// 老师还没有上传批改文件时的提示
+    /// </summary>
+    private const string NoMarkFileText = "老师还没有上传批改后的文件。";
+
+    /// <summary>
+    /// Builds the address of a file from the homework id and the escaped file name.
+    /// </summary>
+    private delegate string FileUrlGetter(string homeworkId, string fileName);
+
     protected void Page_Load(object sender, EventArgs e)
     {
     }
@@ -46,15 +64,16 @@
     /// 获取学生上传答案时文件名为click的超链接
     /// </summary>
     /// <param name="homeworkId"></param>
-    /// <param name="fileName"></param>
-    /// <returns></returns>
+    /// <param name="fileName">Used as given; the caller escapes it for use in an address.</param>
+    /// <returns>The visit path, the homework id and the file name joined together.</returns>
     protected string GetStudentFile(String homeworkId, string fileName)
     {
         return WebUtility.OfflineHwStudentAnswerVisitPath + homeworkId + "/" + fileName;
     }
 
     /// <summary>
-    /// Same pattern as GetStudentFile, but under the path for teacher-marked files.
+    /// Same pattern as GetStudentFile, but under the path for teacher-marked files. Here too the
+    /// caller escapes the file name.
     /// </summary>
     protected string GetMarkFile(String homeworkId, string fileName)
     {
@@ -63,12 +82,7 @@
 
     protected void lbUploadFileName_Click(object sender, EventArgs e)
     {
-        // The argument holds "homeworkId,fileName"; index 0 gives the folder and index 1 the file.
-        string FileName = ((LinkButton)sender).CommandArgument;
-        string[] arr_FileName = FileName.Split(new char[] { ',' });
-        string file = arr_FileName[1];
-        String localFilePath = GetStudentFile(arr_FileName[0], file);
-        Response.Redirect(localFilePath);
+        OpenFile((LinkButton)sender, GetStudentFile, NoStudentFileText);
     }
 
     /// <summary>
@@ -78,17 +92,35 @@
     /// <param name="e"></param>
     protected void lbMarkFileName_Click(object sender, EventArgs e)
     {
-        string FileName = ((LinkButton)sender).CommandArgument;
-        string[] arr_FileName = FileName.Split(new char[] { ',' });
+        OpenFile((LinkButton)sender, GetMarkFile, NoMarkFileText);
+    }
+
+    /// <summary>
+    /// Redirects to the file behind a link, or shows missingText when the record has no file.
+    /// </summary>
+    private void OpenFile(LinkButton link, FileUrlGetter getFileUrl, string missingText)
+    {
+        // The argument holds "homeworkId,fileName"; index 0 gives the folder and index 1 the file.
+        // At most two parts are made, so any further comma stays in the file name.
+        string[] arr_FileName = link.CommandArgument.Split(new char[] { ',' }, 2);
         string file = arr_FileName[1];
-        // A record without a marked file gives an empty second part, such as "15,", and the click
-        // then does nothing.
+        // A record without a file gives an empty second part, such as "15,".
         if (string.IsNullOrEmpty(file))
         {
+            ShowMessage(missingText);
             return;
         }
-        String localFilePath = GetMarkFile(arr_FileName[0], file);
-        Response.Redirect(localFilePath);
+        // Characters such as '#', '?' and '%' would otherwise change the meaning of the address.
+        Response.Redirect(getFileUrl(arr_FileName[0], Uri.EscapeDataString(file)));
+    }
+
+    /// <summary>
+    /// Shows one of the fixed texts above once the page has loaded again. The text goes into a
+    /// script string as it is, so it must not contain quotes or backslashes.
+    /// </summary>
+    private void ShowMessage(string text)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "FileMissing", "alert('" + text + "');", true);
     }
 
 
